When the boot-time query misses its deadline, the caller gets a TimeoutException but the query thread keeps running, possibly stuck inside WMI for a long time. Every later call on the same source starts yet another thread, so a hung WMI service makes the number of stuck threads grow with each retry. Later calls should wait on a query that is still running instead of starting another, so that at most one query thread exists per source. A query that has already finished, successfully or not, should never be reused. Timeouts, results and errors should otherwise behave as they do now.

Today RunQueryWithHardTimeout builds a TaskCompletionSource, starts a new background thread that runs the query delegate into it, and waits on the task with Task.WaitAny up to the configured timeout. If the deadline passes, it throws a TimeoutException. The comment next to the thread says that on timeout the thread keeps running, and that IsBackground only keeps it from holding the process open at exit. Nothing bounds how many of these abandoned threads can exist.

That is the weakness. The hard timeout exists because a WMI query can block far longer than expected. When that happens once, it is likely to keep happening, and each retry calls ReadLastBootTimeUtc, which starts a fresh thread and leaves it blocked next to the earlier ones. With a 5-second timeout and a query that hangs for 60 seconds, a caller that retries as soon as each TimeoutException arrives leaves about twelve threads blocked inside WMI by the time the first one returns. Each one also holds its own connection and searcher. The safeguard that protects the caller ends up loading the machine whose WMI service is already struggling.

The fix I want is to remember the most recently started query on the instance. When a call arrives and that query is still running, the call waits on it with its own full deadline instead of starting another thread. When there is no previous query, or it has completed in any state, the call starts a new one. So a completed result is never served again, and every call after completion still queries WMI afresh. The outcome is at most one query thread alive per source, while result, error and timeout handling stay exactly as they are.

I also considered refusing outright with an immediate TimeoutException while an old query is still running. That bounds the threads too, but it throws away a query that might finish a moment later and that the new caller could use. Waiting on it costs the caller nothing more than its own deadline. Making the pending query static would cover every instance, but the second constructor takes arbitrary delegates, and a static slot would let one instance's delegate answer for another's. So the state stays per instance.

Structurally, I split the thread-starting part into a private method that returns completion.Task. RunQueryWithHardTimeout then picks the task to wait on under a lock, releases the lock, and does the WaitAny and the GetAwaiter().GetResult() on that task. The check and assignment must sit under a lock: otherwise two concurrent callers could both see a completed or null pending query and each start a thread. The wait itself must stay outside the lock so that a blocked query never blocks entry for other callers. The TimeoutException message and the comments about WaitAny returning -1 and GetResult unwrapping move with the code and stay true. The comment beside the thread and the class header need to say that a query still running is waited on again.

Here are two examples. Suppose a delegate blocks until released and the timeout is 100 milliseconds, and the source is called twice. Today both calls throw TimeoutException and the delegate has run twice, with two threads blocked. Afterwards both calls still throw TimeoutException, but the delegate has run once. If it is then released and returns a list holding "20240315083000.000000+060", a third call sees the query completed and starts a fresh one. Assuming that fresh query returns the same value, the call gets 2024-03-15 07:30:00 UTC, and the delegate count becomes two.

For edge cases, first take a query that fails after its original caller timed out. If another call is already waiting on it, that call gets the query's own exception through GetResult, just as the original caller would have. If no call is waiting, the faulted task simply gets replaced on the next call, which then starts a new query. Second, concurrent callers sharing one in-flight query can receive the same exception object. That is harmless for the exception types that flow out of here. Third, if starting the thread itself throws, the pending field is never assigned, so the next call tries again.

One thing still has to be checked. The bound is per instance, so it only helps if the provider keeps its WindowsWmiBootTimeSource instead of building a new one for every read. The provider constructs it with the parameterless constructor, probably once. If it turns out to build a new one per read, the provider would need to hold onto the instance, but that is a separate change.

The tests should use the delegate constructor with a delegate that blocks on an event and counts its calls. They should pin down that two timed-out calls invoke the delegate only once. A call made after the blocked query completes should get its result and trigger a new invocation. A delegate that throws once should not have that failure replayed to a later call. And two threads calling at the same moment against a fresh instance should produce a single invocation. The existing cases stay as they are: the timeout bounds, the exactly-one-string check and the DMTF parser are all untouched.

Nothing visible to callers changes apart from fewer threads. ReadLastBootTimeUtc keeps its signature, its exceptions and its messages. The parameterless constructor keeps the real WMI query and the five-second deadline, and the comment about the connection and enumeration carrying the default timeout is still accurate.

@@ -2,7 +2,9 @@
  * Reads the Windows last-boot time through a WMI query and turns its fixed-format CIM/DMTF
  * timestamp string into a UTC DateTimeOffset. ReadLastBootTimeUtc runs the query delegate on a
  * dedicated background thread, waits no longer than the configured timeout, and requires exactly
- * one string value before handing it to the strict parser. The parameterless constructor supplies
+ * one string value before handing it to the strict parser. A query still running after an earlier
+ * deadline is waited on again instead of starting another thread, so at most one query thread is
+ * alive per instance. The parameterless constructor supplies
  * the real WMI query and a five-second deadline. The other constructor accepts any delegate that
  * returns raw property values, so parsing and the timeout path can run without WMI.
  */
@@ -23,6 +25,13 @@
     /// </summary>
     private readonly Func<IReadOnlyList<object>> query;
     private readonly TimeSpan timeout;
+    private readonly object pendingQueryGate = new();
+
+    /// <summary>
+    /// The most recently started query. It stays here after its caller gives up at the deadline,
+    /// so later calls wait on it instead of starting another thread while it is still running.
+    /// </summary>
+    private Task<IReadOnlyList<object>>? pendingQuery;
 
     internal WindowsWmiBootTimeSource()
         : this(QueryLastBootTimes, DefaultQueryTimeout)
@@ -161,10 +170,39 @@
 
     private IReadOnlyList<object> RunQueryWithHardTimeout()
     {
+        Task<IReadOnlyList<object>> queryTask;
+        lock (pendingQueryGate)
+        {
+            // A query abandoned at an earlier deadline may still be blocked inside WMI. Waiting on
+            // it again keeps repeated timeouts from piling up one stuck thread per call. A finished
+            // query, successful or not, is never reused, so every call after it queries afresh.
+            if (pendingQuery is null || pendingQuery.IsCompleted)
+            {
+                pendingQuery = StartQueryThread();
+            }
+
+            queryTask = pendingQuery;
+        }
+
+        // WaitAny returns -1 when the deadline passes before the query completes.
+        if (Task.WaitAny(new Task[] { queryTask }, timeout) < 0)
+        {
+            throw new TimeoutException(
+                "The Windows boot-time query exceeded its deadline.");
+        }
+
+        // GetResult rethrows the query's own exception rather than wrapping it in an
+        // AggregateException.
+        return queryTask.GetAwaiter().GetResult();
+    }
+
+    private Task<IReadOnlyList<object>> StartQueryThread()
+    {
         var completion = new TaskCompletionSource<IReadOnlyList<object>>(
             TaskCreationOptions.RunContinuationsAsynchronously);
         // The query runs on its own thread so the caller can stop waiting. On timeout the thread
-        // keeps running, and IsBackground stops it from keeping the process alive at exit.
+        // keeps running until the query returns, and IsBackground stops it from keeping the
+        // process alive at exit.
         var thread = new Thread(() =>
         {
             try
@@ -182,17 +220,7 @@
         };
         thread.SetApartmentState(ApartmentState.MTA);
         thread.Start();
-
-        // WaitAny returns -1 when the deadline passes before the query completes.
-        if (Task.WaitAny(new Task[] { completion.Task }, timeout) < 0)
-        {
-            throw new TimeoutException(
-                "The Windows boot-time query exceeded its deadline.");
-        }
-
-        // GetResult rethrows the query's own exception rather than wrapping it in an
-        // AggregateException.
-        return completion.Task.GetAwaiter().GetResult();
+        return completion.Task;
     }
 
     private static IReadOnlyList<object> QueryLastBootTimes()
